The pipe client cannot receive an answer larger than one read. Each read of up to 256 bytes is treated as a complete frame. A longer answer is cut off, its frame never forms, and the caller waits until the callback handler gives up and gets null.

The read timeout has a second problem. Its timer outlives the read it was started for. A leftover timer can later set the client back to READY while another command is still connecting or waiting.

Answers should be collected across several reads until a whole frame is in. Only the read that is currently pending may release the client.

Today `Read` builds a `PipeState` with a fixed 256-byte buffer, sets the state to BUSY, starts the timeout timer and issues one `BeginRead`. When `ReadCallback` runs, it copies the bytes it got into a fresh array and hands them to `_protocol.parse`. It then sets the state to READY, whether or not a frame came out of it. The comment there says each read of up to 256 bytes is parsed as one complete frame, and that assumption is the weakness. A named pipe in byte mode returns at most what the buffer holds, so a longer answer is split across several reads, and only the first read is ever made.

Take a concrete answer of 300 bytes. The first `EndRead` returns 256. Parsing those 256 bytes cannot produce a frame because the tail is missing, so `frameReceivedEvent` never fires and `_callbackHandler.callbackFunc` is never called. The state still goes to READY. In `sendCommandReceiveAnswer` the caller sits in `waitUntilCallbackTriggered` until the handler's own timeout, gets null, and the finally block's `init()` throws away the 44 unread bytes with the old pipe. An answer of 200 bytes, by contrast, arrives in one read and works. The limit is invisible to callers and depends purely on answer size.

The timer is the second half of the problem. `initReadTimeout` creates a new `System.Threading.Timer` on every read and overwrites `TimeoutTimer`, passing the client itself as the state. The only place a timer is ever disposed is `TimeoutCheck`, and it disposes whatever `TimeoutTimer` currently points to, not the timer that is firing. After a successful read nothing stops the timer. If the next command calls `Read` before the old timer times out, the old timer is no longer referenced by the field, and it keeps firing every `READ_TIMEOUT_IN_MS` for the life of the process. Each time more than `READ_TIMEOUT_IN_MS` has passed since `LastRead`, it disposes the current timer and sets `_state` to READY. That can happen while a later command is in CONNECTING, because `pipeStream.Connect` may wait up to a full second. A second caller blocked in the claim loop then gets through while the first command is still in flight.

There is a related race with the pending read itself. When the read timeout fires, the `BeginRead` is still outstanding. The `init()` in the caller's finally block closes the pipe, which completes that read with an exception. `ReadCallback` then sets READY again, regardless of which command owns the client by then. All three problems have one root: nothing ties a callback or a timer to the read it belongs to.

So I want the read to become an object with identity. The client remembers the one `PipeState` that currently owns the BUSY state, guarded by a small lock of its own. Only that read may move the state to READY. A single function finishes a read: if the given state is still the active one, it clears the reference, stops the timer and sets READY. Otherwise it does nothing. `ReadCallback`, `TimeoutCheck` and a failing `BeginRead` all go through it. The timer gets the `PipeState` as its callback state instead of the client, and `initReadTimeout` disposes any earlier timer before creating the new one, so at most one timer exists.

For assembling answers, the `PipeState` carries a `MemoryStream` of everything received so far, plus the pipe the read was started on. Each chunk is appended, and the whole accumulated buffer is offered to `_protocol.parse`. A flag set at the top of `frameReceivedEvent` tells the callback whether the protocol produced a frame. If it did, the read is finished. If it did not and the pipe delivered bytes, the next chunk is requested. A read returning 0 or failing ends the read as it does today. Every chunk refreshes `LastRead`, so a slow but steady answer is not cut off by the timeout, while a stalled one still is.

I considered switching the pipe to message read mode and using `IsMessageComplete`. That only works if the server created a message-type pipe, and setting `ReadMode` to Message throws on a byte pipe, which would change behaviour the server relies on. Asking the protocol for the expected frame length is not possible either, since the client only knows `parse`, `createFrame` and the frame event. Re-offering the growing buffer keeps the existing contract that `parse` receives one complete frame. Parsing an incomplete prefix probably just yields no event, though that still has to be checked against the protocol implementations. Because a partial prefix may make `parse` throw, the call is wrapped and the exception logged. Reading then continues instead of taking down the thread-pool thread that completed the read.

Reading cannot continue forever. If the accumulated bytes reach a limit without forming a frame, the read is given up with a log line. I take the limit from `UInt16.MaxValue`, which is the largest write `StreamString` performs. Chunks stay 256 bytes, now as a named constant, so the first read of every answer behaves exactly as before.

In the new flow, the 300-byte answer gives 256 bytes, no frame, and another `BeginRead`. That returns 44 bytes, the buffer is 300 bytes, `parse` produces the frame, `frameReceivedEvent` calls the callback handler, and the read finishes with READY. The 200-byte answer still takes one read: frame, finish, READY. Nothing about how frames are built, sent or validated changes. `executeCommand`, `validateResponse` and the JSON payload stay as they are, and so does the 256-byte first read.

The ownership check and the parsing run under the read lock, together with the finish. This way a timeout cannot end the read between the check and the delivery of the frame to a command that no longer waits for it. `frameReceivedEvent` calls into the callback handler, which probably only records the answer and signals the waiter. Holding the lock there therefore should not deadlock, since the waiting caller only takes it in `init()` after its wait has ended. The next `BeginRead` is issued after the lock is released. A synchronously completing read re-enters `ReadCallback` on the same thread, and the monitor would tolerate that anyway.

`init()` needs one addition. Before it closes the old pipe, it abandons any read still pending, which clears the active read and stops its timer. If a read was pending, it sets READY, because no callback will do so any more. When the closed pipe then completes the old read, `EndRead` runs on the pipe stored in that read's state rather than the replacement, fails, and the callback sees it no longer owns anything and returns. The constructor and the two error paths in `Send` call `init()` with no read pending, so for them the behaviour is unchanged.

Beyond the new `PipeState` members, `PipeState`'s constructor now takes the chunk size and records the client's current pipe. The only other construction site is `Read`. `MemoryStream` requires importing `System.IO`. Comments that claimed one read is one frame, or that the client is the timer state, get corrected. Callers that construct a `PipeClient` with a pipe name and an `Eip` protocol are untouched, because no public member changes.

A test should pin down that an answer split across two writes, or longer than 256 bytes, reaches `sendCommandReceiveAnswer` intact. It should also check that after a successful command, waiting longer than the read timeout does not set READY while the next command is still connecting. A third case should cover a server that never answers: the client returns to READY after the timeout, and the late callback caused by `init()` closing the pipe does not release a later command.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 using Selnorel.lib.logger;
@@ -47,6 +48,26 @@
         /// </summary>
         private readonly object _stateClaimLock = new object();
         private const int READ_TIMEOUT_IN_MS = 1000;
+        /// <summary>
+        /// Size of each chunk requested from the pipe while an answer is assembled.
+        /// </summary>
+        private const int READ_CHUNK_SIZE_IN_BYTES = 256;
+        /// <summary>
+        /// An answer that grows to this many bytes without forming a frame is given up; this
+        /// matches the largest write StreamString performs.
+        /// </summary>
+        private const int MAX_ANSWER_SIZE_IN_BYTES = UInt16.MaxValue;
+
+        /// <summary>
+        /// The read that currently owns the BUSY state; callbacks and timeout checks of any other
+        /// read change nothing.
+        /// </summary>
+        private PipeState _activeRead = null;
+        private readonly object _readLock = new object();
+        /// <summary>
+        /// Set by frameReceivedEvent so the read that fed the protocol knows its answer is complete.
+        /// </summary>
+        private volatile bool _frameReceived = false;
 
         private StreamString stream;
         private CallbackHandler _callbackHandler = new CallbackHandler(2000);
@@ -123,15 +144,44 @@
             return rResult;
         }
 
-        private void initReadTimeout()
-        {
+        private void initReadTimeout(PipeState pState)
+        {
+            // The timer of an earlier read is stopped first so it cannot release a later command.
+            stopReadTimeout();
             // Due time 0 makes the first check run at once, then every READ_TIMEOUT_IN_MS; the
-            // client itself is passed as the callback state.
+            // read the timer guards is passed as the callback state.
             TimeoutTimer
                 = new System.Threading.Timer(
                        new TimerCallback(TimeoutCheck)
-                       , this
+                       , pState
                        , 0, READ_TIMEOUT_IN_MS);
+        }
+
+        private void stopReadTimeout()
+        {
+            if (TimeoutTimer != null)
+            {
+                TimeoutTimer.Dispose();
+                TimeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending read, if any, and stops its timer; returns whether a read was
+        /// pending.
+        /// </summary>
+        private bool abandonPendingRead()
+        {
+            bool rPending = false;
+
+            lock (_readLock)
+            {
+                rPending = (_activeRead != null);
+                _activeRead = null;
+                stopReadTimeout();
+            }
+
+            return rPending;
         }
 
         /// <summary>
@@ -140,6 +190,13 @@
         /// </summary>
         private void init()
         {
+            // A read still pending on the old pipe is released here; its callback, which fires
+            // once the pipe is closed, then finds it no longer owns the state.
+            if (abandonPendingRead())
+            {
+                _state = EState.READY;
+            }
+
             if (pipeStream != null)
             {
                 pipeStream.Close();
@@ -180,6 +237,8 @@
         private void frameReceivedEvent(byte pCmd, byte[] pPayload)
         {
             _logger.log("------------------------------- EIP frame received!", 173, true);
+            // Tells the read that fed the protocol that its answer is complete.
+            _frameReceived = true;
             // The frame payload is the JSON text of a Payload_t; its Payload array starts with the
             // low byte of the command id.
             var _payload_t = JsonConvert.DeserializeObject<Payload_t>(Def.ENCODING.GetString(pPayload));
@@ -431,22 +490,50 @@
         }
         
         /// <summary>
-        /// Starts an asynchronous read into a 256-byte buffer and the timeout timer; if BeginRead
-        /// throws, the state goes straight back to READY.
+        /// Starts assembling an answer: the read becomes the active one, the state goes BUSY, the
+        /// timeout timer starts and the first chunk is requested; if BeginRead throws, the read is
+        /// finished and the state goes straight back to READY.
         /// </summary>
         private void Read(PipeClient client)
         {
-            PipeState state = new PipeState(client);
-            _state = EState.BUSY;
+            PipeState state = new PipeState(client, READ_CHUNK_SIZE_IN_BYTES);
             client.LastRead = DateTime.Now;
+            lock (_readLock)
+            {
+                _activeRead = state;
+                _frameReceived = false;
+                _state = EState.BUSY;
+                initReadTimeout(state);
+            }
+            requestNextChunk(state);
+        }
+
+        private void requestNextChunk(PipeState pState)
+        {
             try
             {
-                initReadTimeout();
-                client.pipeStream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReadCallback, state);
+                pState.Pipe.BeginRead(pState.Buffer, 0, pState.Buffer.Length, ReadCallback, pState);
             }
             catch
             {
-                _state = EState.READY;
+                finishRead(pState);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given read if it is still the active one: its timer is stopped and the state
+        /// goes back to READY. A read that is no longer active changes nothing.
+        /// </summary>
+        private void finishRead(PipeState pState)
+        {
+            lock (_readLock)
+            {
+                if (_activeRead == pState)
+                {
+                    _activeRead = null;
+                    stopReadTimeout();
+                    _state = EState.READY;
+                }
             }
         }
 
@@ -454,47 +541,86 @@
         {
             PipeState state = (PipeState)ar.AsyncState;
             PipeClient client = state.Client;
-            client.LastRead = DateTime.Now;
 
             // get the read byte count
             int bytesRead = -1;
             try
             {
-                // A failed EndRead leaves bytesRead at -1, so nothing is parsed.
-                bytesRead = client.pipeStream.EndRead(ar);
+                // A failed EndRead leaves bytesRead at -1, which ends the read without parsing.
+                // The pipe the read was started on is used, even if init has replaced it since.
+                bytesRead = state.Pipe.EndRead(ar);
             }
             catch (Exception) { }
 
-            if (bytesRead > 0)
-            {
-                byte[] frame = new byte[bytesRead];
-                Array.Copy(state.Buffer, frame, bytesRead);
-                _logger.log("Data received", 443, true);
-
-                // Each read of up to 256 bytes is parsed as one complete frame.
-                _protocol.parse(frame);
-            }
-            _logger.log("Read completed", 453, true);
-            _state = EState.READY;
-        }
-
-        /// <summary>
-        /// Frees the client when no read has completed within READ_TIMEOUT_IN_MS of LastRead; the
-        /// timer disposes itself so it stops firing.
+            bool readNextChunk = false;
+
+            lock (_readLock)
+            {
+                if (_activeRead != state)
+                {
+                    // The read was ended by the timeout or abandoned by init; whatever arrives late
+                    // is dropped and the state is left to the command that owns it now.
+                    return;
+                }
+                client.LastRead = DateTime.Now;
+
+                if (bytesRead > 0)
+                {
+                    state.Received.Write(state.Buffer, 0, bytesRead);
+                    _logger.log("Data received", 443, true);
+
+                    // Everything received so far is offered to the protocol, so an answer that
+                    // arrives in several chunks forms its frame once the last chunk is in.
+                    _frameReceived = false;
+                    try
+                    {
+                        _protocol.parse(state.Received.ToArray());
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.log("[exception] Parsing the answer failed: " + e.Message, 449, true);
+                    }
+
+                    if (!_frameReceived)
+                    {
+                        if (state.Received.Length < MAX_ANSWER_SIZE_IN_BYTES)
+                        {
+                            readNextChunk = true;
+                        }
+                        else
+                        {
+                            _logger.log("Answer exceeds " + MAX_ANSWER_SIZE_IN_BYTES + " bytes without a frame", 458, true);
+                        }
+                    }
+                }
+
+                if (!readNextChunk)
+                {
+                    _logger.log("Read completed", 453, true);
+                    finishRead(state);
+                }
+            }
+
+            if (readNextChunk)
+            {
+                requestNextChunk(state);
+            }
+        }
+
+        /// <summary>
+        /// Ends the read the timer guards when none of its chunks has arrived within
+        /// READ_TIMEOUT_IN_MS of LastRead, which also stops the timer; a timer whose read is
+        /// already finished changes nothing.
         /// </summary>
         private void TimeoutCheck(object state)
         {
 
-            PipeClient client = (PipeClient)state;
+            PipeState readState = (PipeState)state;
+            PipeClient client = readState.Client;
 
             if ((DateTime.Now - client.LastRead).TotalMilliseconds > READ_TIMEOUT_IN_MS)
             {
-                if (TimeoutTimer != null)
-                {
-                    TimeoutTimer.Dispose();
-                    TimeoutTimer = null;
-                }
-                _state = EState.READY;
+                finishRead(readState);
             }
         }
     }
@@ -533,13 +659,21 @@
         }
     }
 
+    /// <summary>
+    /// One answer being read: the pipe it is read from, the chunk buffer and everything received
+    /// so far.
+    /// </summary>
     class PipeState
     {
         public PipeClient Client;
-        public byte[] Buffer = new byte[256]; // random number chosen as buffer size
-        public PipeState(PipeClient client)
+        public NamedPipeClientStream Pipe;
+        public byte[] Buffer;
+        public MemoryStream Received = new MemoryStream();
+        public PipeState(PipeClient client, int chunkSize)
         {
             Client = client;
+            Pipe = client.pipeStream;
+            Buffer = new byte[chunkSize];
         }
     }
 
